The blog manager page always opens on the plain blog list. The only way to reach one blog's posts, a blog's form or a post's form is to click through the grids, so nobody can bookmark those views or link to them from elsewhere.

Let the page address say what to open on first arrival: `blog=ID` for a blog's posts, `editblog=ID` for its form, `editpost=ID` for a post's form with its blog's posts. If several are given, prefer editpost, then editblog, then blog. Ids that are malformed or match nothing should be skipped. The row buttons must keep working as they do.

On a first request, Page_Load does one thing: it calls LoadBlog, which binds gv_Blog to every blog. Nothing there looks at the address. The current blog lives in hf_Blog_SelectedId and the post being edited in hf_BlogPost_AddOrEdit_Id, and the code that opens a blog or a post fills those fields from the CommandArgument of a clicked ImageButton. So the page can only be steered by clicks, and a link can lead no further than the list.

The opening steps themselves are nearly reusable. The Posts handler needs a blog id, the blog Edit handler needs a blog id, and the post Edit handler needs a post id. What ties them to a click is that each one casts sender to ImageButton and takes the id from it. Once the id arrives as a plain int, a click and an address can follow the same path, and the two ways in cannot drift apart.

I therefore split each handler at that point. The handler keeps the cast and the conversion, and ShowBlogPosts, ShowBlogEdit and ShowBlogPostEdit do the rest. Writing the form-filling statements a second time for the address would be quicker, but any field later added to a form would then have to be remembered in two places. Building a fake ImageButton and calling the handlers with it would work too, but it disguises an id as a click.

The hidden fields now receive the int turned back into text, where they used to receive the CommandArgument string directly. For an ordinary argument such as "5" this makes no difference: the field holds "5" before and after, and the lookup gets 5 both times. The handlers already converted the same text to an int on the next line, so an argument that is not a number fails in Convert.ToInt32 as it does today.

Timing needs some care. A button's click event runs after every control on the page has gone through Load, while Page_Load runs before the child controls have theirs. The form fields are probably user controls, and if one of them sets an initial value in its own Load, text assigned from Page_Load would be lost. I open the requested view in Page_LoadComplete, which comes after all of that, so the forms are filled at a point comparable to a click. Page_Load stays as it is.

The first-request check matters just as much here. A web form normally posts back to its own address with the query string still on it. Without the check, someone who arrives with `editblog=5` and closes the form would see it opened again by that very click. With it, the address decides only the starting view, and from then on the hidden fields and buttons are in charge as usual. Loading the address afresh opens the view again, which is what a bookmark should do.

For a post, I want `editpost=ID` to be enough by itself. Filling the post form calls LoadBlogCagetoriesInLDropDownList, which depends on the current blog being set, so the blog has to be chosen first. The post carries its blog in ID_Blog, so I read it from there, call ShowBlogPosts with it, and only then ShowBlogPostEdit. Asking the link to name both the blog and the post would allow pairs that contradict each other, and I would have to invent a rule for them.

Take `editpost=7`, where post 7 belongs to blog 5. Today the page ignores it and shows just the blog list. With the new code the post is found, hf_Blog_SelectedId becomes "5", the posts of blog 5 are bound, hf_BlogPost_AddOrEdit_Id becomes "7" and the form opens with the edit captions. Pressing Ok should then edit post 7, because the id is stored exactly as the row button stores it.

Ids in an address are typed by hand or go stale, so they deserve gentler treatment than a CommandArgument. GetQueryStringId uses int.TryParse, which returns false for a missing parameter, for "abc" and for an empty value, and gives null in each case. If the same name appears twice, as in `blog=5&blog=6`, ASP.NET joins the values as "5,6", which does not parse either, so that address simply shows the list.

A well-formed id may still belong to something already deleted. I check the result of GetByID for null before opening anything, so `blog=99` with no such blog leaves the plain list instead of failing while the posts are being shown. This rests on the managers answering null for an unknown id, which is probably what they do but still has to be checked. If they throw instead, the page would fail on a stale link and the check would have to take another form.

The order is editpost, then editblog, then blog, from the most specific to the least. A parameter that names nothing does not end the search. With `editpost=99&blog=5` and post 99 gone, the post lookup gives null and the code carries on to show the posts of blog 5. That lets whoever writes a link supply a sensible fallback. Only one view is opened, because the first two branches return once they have shown something.

There is a small cost: opening from the address looks the record up once to see that it exists and again inside the method that shows it. I could pass the loaded object along, but the methods also need the id for the hidden field, and every caller would then have to hand over two things that must agree. One extra read on a first request is a fair price for methods that take a single id. The button path reads no more than it does now.

The explanation at the top of the file says a blog must be picked through its Posts or Edit button before the category and post handlers run. That stops being the whole truth, so I amend it and set out the three parameters beside it. The names there are the ones people put into links, which makes them harder to change later, so I keep them short and literal.

Tests should pin down the starting view for each parameter, including that `editpost=7` sets both the blog and the post id. They should cover "abc", an unknown id, and `editpost=99&blog=5` falling back to the posts of blog 5. Another should open `editblog=5`, close the form by postback and confirm it stays closed. Last, clicking Posts, Edit and a post's Edit on a page with no query string should leave the same field values as today.

@@ -6,7 +6,12 @@
  * awaiting deletion. Row buttons copy their CommandArgument into these fields and open a panel,
  * then the Ok handlers read the fields, save through the Blog, BlogPost and BlogCategory managers,
  * reset the panel and rebind the grids. Category and post handlers convert hf_Blog_SelectedId to
- * an int, so a blog must be picked through its Posts or Edit button before they run.
+ * an int, so a blog must be picked through its Posts or Edit button, or by the page address,
+ * before they run.
+ *
+ * On the first request the query string may name what to open: blog=ID shows that blog's posts,
+ * editblog=ID opens that blog's form, and editpost=ID opens that post's form together with the
+ * posts of its blog.
  */
 using System;
 using System.Collections;
@@ -34,6 +39,65 @@
         }
     }
 
+    /// <summary>
+    /// Opens what the address names. This waits for LoadComplete so that the form controls have
+    /// been through their own Load, as they have when a row button is clicked.
+    /// </summary>
+    protected void Page_LoadComplete(object sender, EventArgs e)
+    {
+        // The query string normally stays in the address on postbacks, so opening from it again
+        // would bring back a panel the user has just closed.
+        if (!IsPostBack)
+        {
+            OpenFromQueryString();
+        }
+    }
+
+    /// <summary>
+    /// Tries editpost, then editblog, then blog, and opens the first one that names something
+    /// that exists. When none does, the page shows only the blog list.
+    /// </summary>
+    private void OpenFromQueryString()
+    {
+        int? _PostId = GetQueryStringId("editpost");
+        if (_PostId.HasValue)
+        {
+            Model.BlogPost _BlogPost = BlogPost.GetByID(_PostId.Value);
+            if (_BlogPost != null)
+            {
+                // The blog comes first, because the post form fills its categories from the
+                // current blog.
+                ShowBlogPosts(Convert.ToInt32(_BlogPost.ID_Blog));
+                ShowBlogPostEdit(_PostId.Value);
+                return;
+            }
+        }
+        int? _EditBlogId = GetQueryStringId("editblog");
+        if (_EditBlogId.HasValue && Blog.GetByID(_EditBlogId.Value) != null)
+        {
+            ShowBlogEdit(_EditBlogId.Value);
+            return;
+        }
+        int? _BlogId = GetQueryStringId("blog");
+        if (_BlogId.HasValue && Blog.GetByID(_BlogId.Value) != null)
+        {
+            ShowBlogPosts(_BlogId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an id from the query string; null when it is missing or not a whole number.
+    /// </summary>
+    private int? GetQueryStringId(string _Name)
+    {
+        int _Id;
+        if (int.TryParse(Request.QueryString[_Name], out _Id))
+        {
+            return _Id;
+        }
+        return null;
+    }
+
     private void LoadBlog()
     {
         gv_Blog.DataSource = Blog.GetAll();
@@ -52,6 +116,14 @@
         lab_BlogPost_Title.Text = Resources.dcCommon.dc_PostsFor + " <strong>" + HttpUtility.HtmlEncode(_Blog.Name) + "</strong>";
         gv_BlogPost.DataSource = BlogPost.GetByBlog(_BlogId);
         gv_BlogPost.DataBind();
+    }
+    /// <summary>
+    /// Makes one blog the current blog and shows its posts.
+    /// </summary>
+    private void ShowBlogPosts(int _BlogId)
+    {
+        hf_Blog_SelectedId.Value = _BlogId.ToString();
+        LoadBlogPost(_BlogId);
     }
     #endregion
     #region Reset
@@ -285,17 +357,22 @@
         // The clicked button's CommandArgument is read as the blog id and becomes the current blog
         // for the post and category handlers.
         ImageButton _ImageButton = (ImageButton)sender;
-        hf_Blog_SelectedId.Value = _ImageButton.CommandArgument;
-        LoadBlogPost(Convert.ToInt32(hf_Blog_SelectedId.Value));
+        ShowBlogPosts(Convert.ToInt32(_ImageButton.CommandArgument));
     }
     protected void imb_Blog_Edit_Click(object sender, ImageClickEventArgs e)
     {
         ImageButton _ImageButton = (ImageButton)sender;
+        ShowBlogEdit(Convert.ToInt32(_ImageButton.CommandArgument));
+    }
+    /// <summary>
+    /// Makes one existing blog the current blog and opens the blog form on it.
+    /// </summary>
+    private void ShowBlogEdit(int _BlogId)
+    {
         // Setting the id before the Ok click makes that handler edit this blog rather than create
         // one. It must also come before LoadBlogCagetoriesInListBox, which reads it.
-        hf_Blog_SelectedId.Value = _ImageButton.CommandArgument;
-        Int32 _SelectedId = Convert.ToInt32(hf_Blog_SelectedId.Value);
-        Model.Blog _Blog = Blog.GetByID(_SelectedId);
+        hf_Blog_SelectedId.Value = _BlogId.ToString();
+        Model.Blog _Blog = Blog.GetByID(_BlogId);
         pan_Blog_AddOrEdit.Visible = true;
         lab_Blog_AddOrEdit_Title.Text = Resources.dcCommon.dc_Edit;
         lib_Blog_AddOrEdit_Ok.Text = Resources.dcCommon.dc_Edit;
@@ -382,11 +459,18 @@
     protected void imb_BlogPost_Edit_Click(object sender, ImageClickEventArgs e)
     {
         ImageButton _ImageButton = (ImageButton)sender;
+        ShowBlogPostEdit(Convert.ToInt32(_ImageButton.CommandArgument));
+    }
+    /// <summary>
+    /// Opens the post form on one existing post. hf_Blog_SelectedId must already hold the id of
+    /// the post's blog, because the category dropdown is filled from it.
+    /// </summary>
+    private void ShowBlogPostEdit(int _BlogPostId)
+    {
         // Storing the post id makes the Ok handler load and edit this post instead of creating
         // one.
-        hf_BlogPost_AddOrEdit_Id.Value = _ImageButton.CommandArgument;
-        Int32 _SelectedId = Convert.ToInt32(hf_BlogPost_AddOrEdit_Id.Value);
-        Model.BlogPost _BlogPost = BlogPost.GetByID(_SelectedId);
+        hf_BlogPost_AddOrEdit_Id.Value = _BlogPostId.ToString();
+        Model.BlogPost _BlogPost = BlogPost.GetByID(_BlogPostId);
         // The dropdown is filled before the post's category is selected further down, because a
         // value can only be selected once it is in the list.
         LoadBlogCagetoriesInLDropDownList();
